The directory attribute names an object describes are spread over the keys of its separate email, phone, messenger and communicator tables. Callers should be able to get them all at once, without repeats and in a stable order, so a directory query can request exactly those attributes.

The contact settings are exposed as raw Hashtable properties, Communicators being one. The keys carry the directory side of each pairing: the default email table maps "mail" to "Email", an attribute name to a display label. Code that wants to know which attributes to request has to walk all four tables, cope with any that are null, and remove duplicates itself. That knowledge belongs with the settings, so I want one public method, GetContactAttributes, that returns the keys as a string array.

I collect the keys in a SortedList instead of appending to a plain list. Assigning through its indexer keeps one copy of a repeated key, and the result comes out ordered, whereas Hashtable enumeration promises no useful order. Merging the labels as well would force a choice whenever two tables label the same attribute differently, and a query does not need them, so only the names are returned. The tables themselves are only read, and the existing properties keep working as they do.

Suppose emails holds "mail", communicators holds "mail" and "ipPhone", and the other two are empty. Today a caller reads the tables one by one and meets "mail" twice. With the new method the answer is "ipPhone", "mail". If all four are empty, it is an empty array and not null.

The setter accepts null, so a null table has to contribute nothing instead of throwing. Names differing only in case stay separate: a directory probably treats them as one, but keeping each spelling means every returned name is still a key in one of the tables. A key that is not a string fails with an InvalidCastException, which seems right for something that cannot be an attribute name. A test should pin down the duplicate case, the ordering, a null table, and that the tables are unchanged afterwards.

@@ -201,6 +201,21 @@
 		{
 			get { return communicators; }
 			set { communicators = value; }
+		}
+		/// <summary>
+		/// The distinct keys of the email, phone, messenger and communicator tables in sorted
+		/// order, for requesting them in one directory query. A null table adds nothing.
+		/// </summary>
+		public string[] GetContactAttributes()
+		{
+			SortedList names = new SortedList();
+			AddKeys(names, emails);
+			AddKeys(names, phones);
+			AddKeys(names, messengers);
+			AddKeys(names, communicators);
+			string[] result = new string[names.Count];
+			names.Keys.CopyTo(result, 0);
+			return result;
 		}
 		#endregion
 
@@ -596,6 +611,17 @@
 			emails = new System.Collections.Hashtable();
 			emails.Add("mail", "Email");
 		}
+
+		private static void AddKeys(SortedList names, Hashtable table)
+		{
+			if(table != null)
+			{
+				foreach(string name in table.Keys)
+				{
+					names[name] = string.Empty;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Encode and Decode both use this key and the iv below, so a value encoded by one process
